The wheel friction routine runs for every wheel on every physics step, yet it does a good deal of work whose results are thrown away. It transforms the applied force and both velocity components into the surface frame even though each direction reads only one of them. It also measures the same load vector three times, and normalizes and measures the same velocity twice on the slow-down path.

Make the per-step wheel force and friction calculation cheaper. Every branch choice and every returned force and moment must stay exactly as it is today. The shared orientation must still be refreshed on each call.

GetFrictionForceMoment runs once per wheel on every step, so it runs three times a step for the landing gear. Its setup does the same work on every call, whatever the wheel is doing. It transforms ACForceOnWheel_ac into the wheel frame. It splits that force into an X part and a Z part, each through its own quaternion transform by qOrientation_wl2sf. It transforms the contact velocity, and then splits that the same way with two more transforms. Only after all of that does it decide, for each direction, whether the wheel is moving or resting.

The branches show that each direction reads only half of what was prepared. If Math.Abs(vWheelVelFr.X) != 0.0f, the X code reads vShUmVel_ul and never vShUmForce_ul. The else-if and else branches read vShUmForce_ul and never vShUmVel_ul. The lateral direction works the same way with its 0.03 threshold: the moving branch reads vShUmVel_lf, and the resting branches read vShUmForce_lf. So on every call two of the four split transforms are wasted. When the wheel moves in both directions, the first transform of the applied force is wasted as well.

Take a wheel rolling at 20 m/s with some lateral slip above 0.03. Today the method makes eight Vector3.Transform calls: the applied force, its two splits, the contact velocity, its two splits, the load vector and the final return to the ac frame. Three of those results are never read. For a wheel standing still in both directions, the two velocity splits are never read.

The second waste is smaller but sits right next to it. vTotalWheelForce_sf has X and Z zeroed, and Length() is then called on it three times, once for each of fStaticFrictionForce, fStaticFrictionForceBrakes and fSlidingFrictionForce. Each call takes a square root of the same vector. In the moving X branch, Vector3.Normalize(vShUmVel_ul) and vShUmVel_ul.Length() each appear twice when the slow-down case applies. The lateral moving branch repeats the same pattern with vShUmVel_lf.

My plan is to compute the contact velocity first and decide both branch conditions up front. I keep these as two booleans, and their expressions copy the present conditions exactly: Math.Abs(vWheelVelFr.X) != 0.0f and Math.Abs(vWheelVelFr.Z) >= 0.03f. Each split transform then moves into the branch that reads it. The applied force is brought into the wheel frame only if at least one direction rests. The load length is taken once into a local and multiplied by the three coefficients. In each moving branch, the direction and the speed are computed once and reused for both the limit test and the force.

Reordering is safe here because of what each step depends on. The velocity transform uses qOrientation_ac2wl, which the qOrientation_wl2sf setter does not touch. The wl2sf assignment still happens before any split that needs it. I keep that assignment through the property and on every call, because the setter keeps sf2wl in step and other code may read either value after the call. The Cr computation between the setup and the limits still reads vWheelVelFr.X, which now exists even earlier.

The code suggests one further saving: transform a unit axis once and scale it by the X or Z value. I am not doing that. Vector3.Transform is linear in exact arithmetic, but the library evaluates it in float with its own term order, so scaling afterwards can round differently in the last bit. That would change friction forces by tiny amounts, and the aircraft path can drift with them over many steps. Moving transforms into branches, and reusing a Length or Normalize result that was already computed, gives bit-for-bit the same numbers. That is the standard I want for a change that claims to be about speed only.

For the same reason, I am not turning Length() of the zeroed load vector into Math.Abs of its Y component. I am also not precomputing dt / mass in place of the present left-to-right "Length() * dt / mass". Both would be cheaper, but neither is guaranteed to round identically. The limit length of vShUmFrictionForce_lf stays a real Length() call for the same reason, rather than being replaced by the coefficient it was scaled from.

Edge cases follow the original conditions because the booleans are the same expressions. A NaN velocity X gives Math.Abs(NaN) != 0.0f as true, so it takes the moving branch, as it does today. A NaN Z fails the >= 0.03 test and takes the resting branch, as it does today. Normalize of a zero vector is still reached only where it was reached before. In the moving X branch, vWheelVelFr.X is nonzero, so the transformed vector is nonzero unless the rotation itself is degenerate. That holds for the old code as well. When both directions move, vACForceOnWheel_wl keeps its Vector3.Zero start value, and nothing reads it.

Some worked values show nothing changes. Take a 1000 N load and nBrake = 100 at 20 m/s, where the comment gives Cr ≈ 0.342. Both versions give limits of 900 N, 342 N and 2000 N. The new version takes one square root for the load instead of three. Take mass 500, dt 0.01 and a rolling speed of 0.005, the case the existing comment works through. VelDiff is 0.00685 in both versions, the speed is below it, and ForceToSlow is 500·0.005/0.01 = 250 N. The old code normalizes the velocity twice and measures it twice. The new code reuses one direction and one length, and the product is identical.

GetForcesMoment is the other per-wheel, per-step routine. It assigns ForceAC_ac = new Vector3() and then immediately ForceAC_ac = Vector3.Zero. The first assignment is dead, so I drop it. The out parameter is still definitely assigned before the Y component is written and before Vector3.Cross reads it. I leave the gravity transform and the cross product as they are, for the same rounding reason as above.

The summary of GetFrictionForceMoment says it finds the applied force in the wheel frame. After this change that happens only when a direction rests, so I reword that sentence. The comments next to the two branch groups still describe the behaviour correctly. The qOrientation_wl2sf doc comment says the method assigns the property on every call, and that stays true.

Callers see no change. The signature, the out values and the side effect on the orientation pair are unchanged. The landing grades computed elsewhere depend on touchdown velocity, lift and stall state, and on the trajectory that friction helps shape. Because the friction results are bit-identical, none of that moves.

A test should pin equivalence rather than speed. It should build a wheel from fixed gear data and call GetFrictionForceMoment across the four branch combinations: both moving, both resting, rolling with lateral rest, and lateral slip with X at rest. Each case should run with nBrake at 0 and at 100, and with speeds on both sides of VelDiff. It should check that FrictionForce_ac, FrictionMoment_ac and qOrientation_wl2sf match values recorded from the current implementation exactly, including the 250 N slow-down case above.

@@ -234,8 +234,6 @@
             // spring term at k·0.3.
             LimitSpringDamp();
 
-            ForceAC_ac = new Vector3();
-
             ForceAC_ac = Vector3.Zero;
             ForceAC_ac.Y = -DampConstant * dVel_ac - SpringConstant * dLen_ac;
             MomentAC_ac = Vector3.Cross(vCGShockAbsorberWheelUpperPos_ac, ForceAC_ac);
@@ -280,8 +278,9 @@
         }
 
         /// <summary>
-        /// Finds the wheel's contact velocity (body velocity plus ω × r) and the applied force in
-        /// the wheel frame. The X component is handled with the brake-dependent coefficient Cr and
+        /// Finds the wheel's contact velocity (body velocity plus ω × r) in the wheel frame, and
+        /// brings the applied force into that frame only when a component rests and needs it.
+        /// The X component is handled with the brake-dependent coefficient Cr and
         /// the Z component with the static and sliding coefficients. All limits scale with the
         /// vertical part of ForceWheel_ac in the sf frame. Moving components get a force opposing
         /// their velocity, capped so it cannot reverse the velocity within dt. Resting components
@@ -289,31 +288,27 @@
         /// </summary>
         public void GetFrictionForceMoment(Vector3 ACVelocity_ac, Vector3 ACAngluarVelocity_ac, Quaternion qOrientation_wd2ac, Quaternion qOrientation_ac2sf, Vector3 ACForceOnWheel_ac, Vector3 ForceWheel_ac, float mass, float dt, out Vector3 FrictionForce_ac, out Vector3 FrictionMoment_ac)
         {
-            Vector3 vShUmVel_ul = new Vector3();
-            Vector3 vShUmVel_lf = new Vector3();
-            
-            Vector3 vShUmForce_ul = new Vector3(); // Force on spring shock absorber unsprung mass in unsprung local frame
-            Vector3 vShUmForce_lf = new Vector3(); // Force on spring shock absorber unsprung mass in unsprung local frame
-            
             Vector3 vFrictionForce_lf;
             vFrictionForce_lf = new Vector3();
-
-
-            Vector3 vACForceOnWheel_wl = Vector3.Transform(ACForceOnWheel_ac, qOrientation_ac2wl);
-            
 
             // Stored through the property, so qOrientation_wl2sf and sf2wl keep this value after
             // the call returns.
             qOrientation_wl2sf = qOrientation_wl2ac * qOrientation_ac2sf;
 
-            vShUmForce_ul = Vector3.Transform(new Vector3(vACForceOnWheel_wl.X, 0.0f, 0.0f), qOrientation_wl2sf);
-            vShUmForce_lf = Vector3.Transform(new Vector3(0.0f, 0.0f, vACForceOnWheel_wl.Z), qOrientation_wl2sf);
-
             Vector3 vWheelVelFr = ACVelocity_ac + Vector3.Cross(ACAngluarVelocity_ac, vCGWheelDynamicPos_ac);
             vWheelVelFr = Vector3.Transform(vWheelVelFr, qOrientation_ac2wl);
 
-            vShUmVel_ul = Vector3.Transform(new Vector3(vWheelVelFr.X, 0.0f, 0.0f), qOrientation_wl2sf);
-            vShUmVel_lf = Vector3.Transform(new Vector3(0.0f, 0.0f, vWheelVelFr.Z), qOrientation_wl2sf);
+            // Each component of the contact velocity either moves, and then only its velocity is
+            // read below, or rests, and then only the applied force is. Deciding this up front lets
+            // every call skip the quaternion transforms whose results would never be used.
+            bool bRollingMoving = Math.Abs(vWheelVelFr.X) != 0.0f;
+            bool bLateralMoving = Math.Abs(vWheelVelFr.Z) >= 0.03f;
+
+            // The applied force is only needed by the resting branches, so a wheel that moves in
+            // both directions never transforms it.
+            Vector3 vACForceOnWheel_wl = Vector3.Zero;
+            if (!bRollingMoving || !bLateralMoving)
+                vACForceOnWheel_wl = Vector3.Transform(ACForceOnWheel_ac, qOrientation_ac2wl);
 
             // Calculate rolling friction
             float fRollingResistance = CalculateVelocityBrakeFactor(Math.Abs(vWheelVelFr.X));
@@ -333,63 +328,85 @@
 
             // For example, a 1000 N load gives a static limit of 900 N, a sliding limit of 2000 N
             // and, with Cr = 0.342, a brake limit of 342 N.
-            float fStaticFrictionForce = vTotalWheelForce_sf.Length() * PhysicsHelper.Cs_WheelOnAsphalt;         
-            float fStaticFrictionForceBrakes = vTotalWheelForce_sf.Length() * Cr;
-            float fSlidingFrictionForce = vTotalWheelForce_sf.Length() * PhysicsHelper.Ck_WheelOnAsphalt;
+            // The load is measured once and shared by all three limits.
+            float fWheelLoad = vTotalWheelForce_sf.Length();
+            float fStaticFrictionForce = fWheelLoad * PhysicsHelper.Cs_WheelOnAsphalt;
+            float fStaticFrictionForceBrakes = fWheelLoad * Cr;
+            float fSlidingFrictionForce = fWheelLoad * PhysicsHelper.Ck_WheelOnAsphalt;
 
             // A moving X component gets the brake force opposing it, unless that force would stop
             // the wheel within dt. For example, with mass 500, dt 0.01 and 342 N, VelDiff is
             // 0.00685. A speed of 0.005 then gets 500·0.005/0.01 = 250 N, which brings it exactly
             // to rest.
-            if (Math.Abs(vWheelVelFr.X) != 0.0f)
-            {
-                Vector3 vShUmFrictionForce_lf = -Vector3.Normalize(vShUmVel_ul) * fStaticFrictionForceBrakes;
+            if (bRollingMoving)
+            {
+                // Transformed, normalized and measured once; the same direction and speed serve
+                // both the limit test and the force below.
+                Vector3 vShUmVel_ul = Vector3.Transform(new Vector3(vWheelVelFr.X, 0.0f, 0.0f), qOrientation_wl2sf);
+                Vector3 vShUmVelDir_ul = Vector3.Normalize(vShUmVel_ul);
+                float fShUmSpeed_ul = vShUmVel_ul.Length();
+
+                Vector3 vShUmFrictionForce_lf = -vShUmVelDir_ul * fStaticFrictionForceBrakes;
                 float VelDiff = vShUmFrictionForce_lf.Length() * dt / mass;
 
-                if (vShUmVel_ul.Length() < VelDiff)
+                if (fShUmSpeed_ul < VelDiff)
                 {
-                    float ForceToSlow = mass * vShUmVel_ul.Length() / dt;
-                    vFrictionForce_lf = -Vector3.Normalize(vShUmVel_ul) * ForceToSlow;
+                    float ForceToSlow = mass * fShUmSpeed_ul / dt;
+                    vFrictionForce_lf = -vShUmVelDir_ul * ForceToSlow;
                 }
                 else
                 {                   
                     vFrictionForce_lf = vShUmFrictionForce_lf;
                 }
             }
-            else if (vShUmForce_ul.Length() > fStaticFrictionForceBrakes)
-            {
-                vFrictionForce_lf = -Vector3.Normalize(vShUmForce_ul) * fStaticFrictionForceBrakes;
-            }
             else
             {
-                vFrictionForce_lf = -vShUmForce_ul;
+                Vector3 vShUmForce_ul = Vector3.Transform(new Vector3(vACForceOnWheel_wl.X, 0.0f, 0.0f), qOrientation_wl2sf);
+
+                if (vShUmForce_ul.Length() > fStaticFrictionForceBrakes)
+                {
+                    vFrictionForce_lf = -Vector3.Normalize(vShUmForce_ul) * fStaticFrictionForceBrakes;
+                }
+                else
+                {
+                    vFrictionForce_lf = -vShUmForce_ul;
+                }
             }
 
             // Lateral speeds below 0.03 count as resting, so tiny drift gets no velocity-based
             // force. In the resting branches the break-away test uses the static limit, while the
             // opposing force takes the sliding magnitude.
-            if (Math.Abs(vWheelVelFr.Z) >= 0.03f)
-            {
-                Vector3 vShUmFrictionForce_ul = -Vector3.Normalize(vShUmVel_lf) * fSlidingFrictionForce;
+            if (bLateralMoving)
+            {
+                Vector3 vShUmVel_lf = Vector3.Transform(new Vector3(0.0f, 0.0f, vWheelVelFr.Z), qOrientation_wl2sf);
+                Vector3 vShUmVelDir_lf = Vector3.Normalize(vShUmVel_lf);
+                float fShUmSpeed_lf = vShUmVel_lf.Length();
+
+                Vector3 vShUmFrictionForce_ul = -vShUmVelDir_lf * fSlidingFrictionForce;
                 float VelDiff = vShUmFrictionForce_ul.Length() * dt / mass;
 
-                if (vShUmVel_lf.Length() < VelDiff)
+                if (fShUmSpeed_lf < VelDiff)
                 {
-                    float ForceToSlow = mass * vShUmVel_lf.Length() / dt;
-                    vFrictionForce_lf += -Vector3.Normalize(vShUmVel_lf) * ForceToSlow;
+                    float ForceToSlow = mass * fShUmSpeed_lf / dt;
+                    vFrictionForce_lf += -vShUmVelDir_lf * ForceToSlow;
                 }
                 else
                 {
                     vFrictionForce_lf += vShUmFrictionForce_ul;
                 }
             }
-            else if (vShUmForce_lf.Length() > fStaticFrictionForce)
-            {
-                vFrictionForce_lf += -Vector3.Normalize(vShUmForce_lf) * fSlidingFrictionForce;
-            }
             else
             {
-                vFrictionForce_lf += -vShUmForce_lf;
+                Vector3 vShUmForce_lf = Vector3.Transform(new Vector3(0.0f, 0.0f, vACForceOnWheel_wl.Z), qOrientation_wl2sf);
+
+                if (vShUmForce_lf.Length() > fStaticFrictionForce)
+                {
+                    vFrictionForce_lf += -Vector3.Normalize(vShUmForce_lf) * fSlidingFrictionForce;
+                }
+                else
+                {
+                    vFrictionForce_lf += -vShUmForce_lf;
+                }
             }
 
             // Returns the friction force to the ac frame with the inverse of ac2sf, and takes its
